A size given in fractional units always has its width and height rounded up to whole numbers, with no say for the caller. A value a hair above a whole number therefore gains a full unit, and code that must fit inside a fixed area cannot ask for the smaller size. Let callers choose, per size, between rounding up, rounding down and rounding to the nearest whole number, also when creating a size straight from fractional dimensions. Rounding up stays the default. Copies of a size keep its choice, and equality keeps ignoring it.

Initialize is the place where this class turns real numbers into whole ones. It takes a width and a height as doubles, passes each through System.Math.Ceiling and casts the result to int. Its summary says as much: the size is set to the values provided, rounded up. The policy is fixed in the body, so whoever supplies the doubles has no influence on it.

Rounding up is a sensible default for a size that has to contain something, because nothing is cut off. It is the wrong answer in two other situations. When the result has to fit inside a given area, it can come out one unit too large. When the doubles come from arithmetic and carry a tiny error, a value just above a whole number is pushed to the next one.

Take 595.28 by 841.89. The present lines give 596 by 842. With the new option set to round down, the same input gives 595 by 841, and with rounding to nearest it gives 595 by 842. Left at the default, it still gives 596 by 842, since that path performs the same Ceiling and cast.

A second input shows the error case better: 100.0000001 by 50.5. Today that becomes 101 by 51, although the width is a hundred for every practical purpose. Nearest yields 100 by 51, and down yields 100 by 50. The 50.5 also forces a decision about midpoints. Math.Round without a mode goes to the even neighbour, which would give 50 here and 52 for 51.5. For dimensions I find that surprising, so I ask for MidpointRounding.AwayFromZero, which gives 51 and 52.

A caller could round the doubles before handing them to Initialize, because Ceiling leaves whole values alone. That spreads the policy over every call site, and it does not help where the call is made by code that only knows the base type. Initialize is an override, so such code probably exists or is at least intended, and it has no reason to know that this particular size holds integers. The choice therefore belongs on the size object, set by whoever creates it.

The same argument rules out an Initialize overload with an extra parameter. Code working through the base class would never reach it. A property that the existing override consults works through both routes and leaves the signature alone. I make the setting an enum rather than a boolean, because there are three useful answers, and a call that says Nearest reads better than one that passes true.

Up is the first member of the enum, so a freshly constructed size has it without any constructor having to assign it. The conversion itself sits in one private method used for both dimensions, which keeps width and height from drifting apart. Its default branch is the Ceiling case, so an undefined value cast to the enum also falls back to what happens now instead of throwing.

Once the size carries a setting, copying has to respect it. The copy constructor forwards only Width and Height, and the Size getter builds its result from the same two numbers. Left like that, a copy of a size that rounds down would quietly go back to rounding up the next time it is initialized. The copy constructor now takes the mode over as well, and the getter goes through the copy constructor, so there is a single place that knows what a copy consists of. The dimensions of such a copy are the same as before.

Assigning to Size is a different matter. I read it as changing the dimensions of an existing object, and the policy of that object should survive it. I leave the setter as it is and say in the property's summary that only width and height are set. In the same spirit, changing the mode does not touch dimensions already stored, because the fractional input is gone by then. It takes effect at the next Initialize, and the property's summary states that.

I also add a constructor taking two doubles and a mode. Without it, getting a rounded size takes three statements: create, set the mode, initialize. It sets the mode first and then calls Initialize, and that order matters, since the reverse would always round up. Calling an overridable method from a constructor is usually risky, but the class is sealed, so no subclass can be caught half built. Having three parameters, it cannot be confused with the two-argument int constructor.

Equality stays about dimensions. Two sizes of 100 by 50 describe the same extent however they were reached, and making the mode count would change results for anything that compares or hashes sizes. I leave Equals alone and only note in its summary that the mode is not compared. Negative input is unlikely for a size, but the meaning should be clear: down uses Floor, so -1.5 becomes -2, while up gives -1 as it does now. The member comments are phrased in terms of not greater and not less than the value, which holds for both signs.

A test should pin down the default first: 595.28 by 841.89 gives 596 by 842 on a size whose mode nobody touched. Then the same input goes through down and nearest, both via the new constructor and via the property followed by Initialize, with 50.5 included to fix the midpoint rule. Whole inputs such as 100 by 50 should come out unchanged in all three modes. Finally, a size set to round down should be copied through the constructor and read through Size, and each copy initialized with 10.9 by 10.9 should report 10 by 10, not 11 by 11.

@@ -6,7 +6,21 @@
 {
     internal sealed class IntSize: SizeBase
     {
+        /// <summary>
+        /// Specifies how fractional dimensions are turned into whole numbers.
+        /// </summary>
+        public enum RoundingMode
+        {
+            /// <summary>The smallest whole number not less than the value. This is the default.</summary>
+            Up,
+            /// <summary>The largest whole number not greater than the value.</summary>
+            Down,
+            /// <summary>The nearest whole number, with midpoints rounded away from zero.</summary>
+            Nearest
+        }
+        
         private int height;
+        private RoundingMode rounding;
         private int width;
         /// <summary>
         /// Constructs a new instance of Size and initializes it to a default size.
@@ -16,10 +30,11 @@
         }
         
         /// <summary>
-        /// Constructs a new Size from the given size.
+        /// Constructs a new Size from the given size, including its rounding mode.
         /// </summary>
         public IntSize(IntSize size): this(size.Width, size.Height)
         {
+            Rounding = size.Rounding;
         }
         
         /// <summary>
@@ -32,7 +47,17 @@
         }
         
         /// <summary>
-        /// Returns whether or not two sizes are equal.
+        /// Constructs a new Size from the given fractional dimensions, using the
+        /// given rounding mode now and in later calls to Initialize.
+        /// </summary>
+        public IntSize(double width, double height, RoundingMode rounding)
+        {
+            Rounding = rounding;
+            Initialize(width, height);
+        }
+        
+        /// <summary>
+        /// Returns whether or not two sizes are equal. The rounding mode is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -52,12 +77,13 @@
         }
         
         /// <summary>
-        /// Sets this size to the width and height provided, rounded up.
+        /// Sets this size to the width and height provided, rounded according to
+        /// the rounding mode of this size (up by default).
         /// </summary>
         public override void Initialize(double width, double height)
         {
-            Width = (int) System.Math.Ceiling(width);
-            Height = (int) System.Math.Ceiling(height);
+            Width = ToWholeNumber(width);
+            Height = ToWholeNumber(height);
         }
         
         /// <summary>
@@ -70,6 +96,22 @@
         }
         
         /// <summary>
+        /// Converts a dimension to a whole number using the rounding mode of this size.
+        /// </summary>
+        private int ToWholeNumber(double value)
+        {
+            switch (Rounding)
+            {
+                case RoundingMode.Down:
+                    return (int) System.Math.Floor(value);
+                case RoundingMode.Nearest:
+                    return (int) System.Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    return (int) System.Math.Ceiling(value);
+            }
+        }
+        
+        /// <summary>
         /// Returns a string representation of this size.
         /// </summary>
         public override string ToString()
@@ -100,11 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how Initialize rounds fractional dimensions. Changing it
+        /// does not affect the current width and height.
+        /// </summary>
+        public RoundingMode Rounding
+        {
+            get
+            {
+                return rounding;
+            }
+
+            set
+            {
+                rounding = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a copy of this size, including its rounding mode, or sets the
+        /// width and height only.
+        /// </summary>
         public IntSize Size
         {
             get
             {
-                return new IntSize(Width, Height);
+                return new IntSize(this);
             }
 
             set
